CrashReporter repeats itself in a few places. The three crash fields (comment, signature, stack trace) are written in one method and blanked in another, each with its own copy of the annotation key literals. The pipe-name lookup retries by calling itself. The two WER registration steps each repeat the same log, attempt, warn sequence. That makes it easy for recording and clearing to drift apart. The class should express each of these once, and callers should see exactly the same behaviour as today: the same annotation keys, values, log texts, retry count and return values.

The crash data path is where the duplication matters most. UpdateCrashData writes the "comments" annotation, then the "signature" annotation, then the stack traces. ClearCrashData writes the same two annotation keys and the stack traces again, this time with empty strings. The keys are bare string literals in both methods. Nothing ties the clearing method to the recording method, so a rename or a new field added to one would silently leave the other behind. RecordSimulatedCrash depends on the clear undoing exactly what the update did. Its own summary says the clear exists so that a later real crash does not carry the simulated comment or trace.

I want one private method that takes a comment, a signature and a stack trace and writes them in that fixed order. UpdateCrashData keeps its fallback logic for the comment, computes the trace and its Base64 signature, and hands all three over. ClearCrashData becomes a call to the same method with three empty strings. The pairing is then structural, not a matter of two lists kept in step by hand.

The annotation keys also appear in Register, where "ptype" and "client_version" are set right after the stderr redirect. I will give all four keys private constants near the top of the class. The values stay exactly as they are, because the native handler and whatever reads the reports downstream probably rely on those names. Only where the strings are spelled changes, not what they are. The constants are private, so nothing outside the class gains or loses a name.

One ordering detail in UpdateCrashData changes slightly. Today it writes the comment annotation first and only then calls e.ToString() and ComputeBase64Hash. In the new shape the trace and signature are computed before any annotation is written, and then all three writes happen together. For any normal exception the observable result is identical. If ToString on some exotic exception threw, the old code would already have written the comment and the new code would not. I consider that an improvement, because a half-written record is worse than none. The method's precondition that e must be non-null stays as the existing comment states.

A worked example for the crash fields: RecordCrash(e) with a null comments argument and e.Message equal to "x". Today finalComment is "x", the comments annotation gets "x", and the signature is the Base64 of at most the first 135 UTF-8 bytes of e.ToString(). For a 2,000-byte trace that is 180 characters. The stack traces get the full text. After the change the same three values go through the shared writer in the same order, comment, signature, trace. RecordSimulatedCrash then sends the report and calls the shared writer with empty strings, which touches the same two keys and the trace as before.

The second piece is GetCrashIpcPipename. Today it tries the native call, and on an exception it logs "Failed getting crash handler pipename: " followed by the exception, then recurses with retry false. The second invocation repeats the try and catch and returns an empty string on a second failure. The recursion is only a disguised two-iteration loop. It forces a reader to trace the default parameter through two frames to count attempts.

I will make it a loop whose attempt count is two when retry is true and one when it is false. Each caught exception is logged with the unchanged message, and after the loop the method returns "". The public signature, including the default value, stays, so existing calls such as the one at the end of Register compile and behave the same.

For the pipe name, two examples pin the behaviour down. Suppose the native call throws twice under the default argument. The old code logs twice, once per frame, and returns "". The new loop also logs twice and returns "". Suppose it throws once and then succeeds. Both versions log once and return the name. With retry false and a failure, both log once and return "". The summary comment above the method describes the recursion, so I will rewrite it to describe attempts instead.

The third piece is RegisterWerModule. It performs two steps with the same shape. First an info line announcing the step, then a call that returns a bool, then a warning if that bool is false. The steps are setting the DWORD value under the current user's RuntimeExceptionHelperModules key in the 64-bit view, and asking the native library to register the module. A small private helper that takes the announcement, a Func<bool> for the step and the warning text removes that repetition. Func comes from System, which is already imported, so no new using is needed.

I considered folding the stderr redirect in Register into the same helper as well. But that step has no announcement line, and its error goes through _log.Error rather than Warn. Forcing it into the shape would either change log levels or need extra parameters, and neither is worth it. I also looked at DumpStatus and see no duplication there. It is left alone.

The order in RegisterWerModule must survive exactly. That order is: info about the registry value, the registry write, a possible warning, then info about the native registration, the native call and a possible warning. The helper logs before invoking the delegate, and the two helper calls appear in the same sequence as today, so that holds. The comment explaining the DWORD value stays with the registry step it describes. The log strings are passed through verbatim, including the interpolated dllPath. Failures remain log-only, so the comment in Register saying WER failures are only logged stays true.

I am deliberately not changing any behaviour a caller could see. Register still throws the same InvalidOperationException on a failed handler registration. It still sets ptype and client_version to the same values, still caches the client ID and annotations, and still returns the pipe name. RecordCrash still sends nothing. The Base64 truncation in ComputeBase64Hash is untouched.

The risk is mostly in exactness. A typo in a key constant would rename an annotation the report server presumably reads. A slip in the loop bound would change how many times the native pipe-name call runs. Both are easy to check by reading, but I would rather tests lock them in.

A test through a fake or recording interop layer should check several things, assuming such a seam exists or is added later. RecordSimulatedCrash should write "comments", "signature" and the stack traces with the expected values, send once, and then write the same two keys and the trace with empty strings. GetCrashIpcPipename should call the native function exactly twice with the default argument and once with false when it always throws. RegisterWerModule should emit its two info lines and the matching warnings in the original order when both steps report false.

@@ -26,6 +26,16 @@
         /// byte count: 180 / 4 * 3 = 135.
         /// </summary>
         public const int MaxBase64EncoderLength = 180;
+
+        /// <summary>
+        /// Annotation keys written into the handler. The values are read by whoever consumes the
+        /// reports, so they must not change; keeping them here stops recording and clearing from
+        /// drifting apart.
+        /// </summary>
+        private const string CommentsAnnotation = "comments";
+        private const string SignatureAnnotation = "signature";
+        private const string ProductTypeAnnotation = "ptype";
+        private const string ClientVersionAnnotation = "client_version";
         
         private static readonly Logger _log = Logger.ForEnclosingType();
         
@@ -76,8 +86,8 @@
                 _log.Error($"Error redirecting crash reporter stderr to {logFileName}");
             }
 
-            CrashpadInterop.UpdateAnnotation("ptype", productSubType);
-            CrashpadInterop.UpdateAnnotation("client_version", draroroVersion);
+            CrashpadInterop.UpdateAnnotation(ProductTypeAnnotation, productSubType);
+            CrashpadInterop.UpdateAnnotation(ClientVersionAnnotation, draroroVersion);
 
             // In case of crash we need a cached copy of this and annotations since we won't be able to 
             // get into the address space of another process, we need to store it locally.
@@ -117,17 +127,24 @@
             // is always read for the signature and stack trace.
             var finalComment = !string.IsNullOrEmpty(comments) ? comments :
                 (!string.IsNullOrEmpty(e.Message) ? e.Message : "Error message not available.");
-            CrashpadInterop.UpdateAnnotation("comments", finalComment);
             var stackTrace = e.ToString();
-            CrashpadInterop.UpdateAnnotation("signature", ComputeBase64Hash(stackTrace));
+            WriteCrashData(finalComment, ComputeBase64Hash(stackTrace), stackTrace);
+        }
+
+        private static void ClearCrashData()
+        {
+            WriteCrashData("", "", "");
+        }
+
+        /// <summary>
+        /// This is the only place that writes the three crash fields, so recording and clearing
+        /// always touch the same annotations in the same order: comment, signature, stack trace.
+        /// </summary>
+        private static void WriteCrashData(string comment, string signature, string stackTrace)
+        {
+            CrashpadInterop.UpdateAnnotation(CommentsAnnotation, comment);
+            CrashpadInterop.UpdateAnnotation(SignatureAnnotation, signature);
             CrashpadInterop.UpdateStackTraces(stackTrace);
-        }
-
-        private static void ClearCrashData()
-        {
-            CrashpadInterop.UpdateAnnotation("comments", "");
-            CrashpadInterop.UpdateAnnotation("signature", "");
-            CrashpadInterop.UpdateStackTraces("");
         }
 
         public static string ClientId => _clientId;
@@ -147,42 +164,55 @@
         }
 
         /// <summary>
-        /// The first exception is logged and the method recurses with retry false. A second failure
-        /// returns an empty string.
+        /// The native call is tried twice when retry is true and once otherwise. Every exception
+        /// is logged, and an empty string is returned when all attempts fail.
         /// </summary>
         public static string GetCrashIpcPipename(bool retry = true)
         {
-            try
-            {
-                return CrashpadInterop.GetCrashIpcPipename();
-            }
-            catch (Exception e)
-            {
-                _log.Error($"Failed getting crash handler pipename: {e}");
-                return retry ? GetCrashIpcPipename(false) : "";
-            }
+            var attempts = retry ? 2 : 1;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    return CrashpadInterop.GetCrashIpcPipename();
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Failed getting crash handler pipename: {e}");
+                }
+            }
+            return "";
         }
 
         // Add the crashhandler CrashpadInterop.CrashReportingDll as a exception handler for system-wide
         // exception handling.
         private static void RegisterWerModule(string dllPath)
         {
-            _log.Info($"Setting {dllPath} in registry as a WER Exception Module");
             // This stores a DWORD value of 0, named by the full DLL path, under the current user's
             // key in the 64-bit registry view.
-            if (!RegistryUtils.SetRegistryValue(@"Software\Microsoft\Windows\Windows Error Reporting\RuntimeExceptionHelperModules",
-                                                dllPath, 0,
-                                                RegistryValueKind.DWord,
-                                                RegistryHive.CurrentUser,
-                                                RegistryView.Registry64))
-            {
-                _log.Warn("Could not set registry value in WER Exception Module");
-            }
-
-            _log.Info($"Registering BSS for WER crash handling with: {dllPath}");
-            if (!CrashpadInterop.RegisterWerModule(dllPath))
-            {
-                _log.Warn("Could not register BSS for WER crash handling");
+            RunRegistrationStep($"Setting {dllPath} in registry as a WER Exception Module",
+                                () => RegistryUtils.SetRegistryValue(@"Software\Microsoft\Windows\Windows Error Reporting\RuntimeExceptionHelperModules",
+                                                                     dllPath, 0,
+                                                                     RegistryValueKind.DWord,
+                                                                     RegistryHive.CurrentUser,
+                                                                     RegistryView.Registry64),
+                                "Could not set registry value in WER Exception Module");
+
+            RunRegistrationStep($"Registering BSS for WER crash handling with: {dllPath}",
+                                () => CrashpadInterop.RegisterWerModule(dllPath),
+                                "Could not register BSS for WER crash handling");
+        }
+
+        /// <summary>
+        /// Logs the announcement, runs the step and warns when it reports false. Failures are only
+        /// logged, so later steps still run.
+        /// </summary>
+        private static void RunRegistrationStep(string startMessage, Func<bool> step, string failureMessage)
+        {
+            _log.Info(startMessage);
+            if (!step())
+            {
+                _log.Warn(failureMessage);
             }
         }
 
